The language board gives no visual feedback when a language button is tapped. The close button punches, but the language buttons only swap check sprites, and when the tapped language is already selected nothing visibly happens. Tapping the current language also redoes all the work: it saves PlayerPrefs again, re-broadcasts the title refresh to every TitleLocalize object and switches the AutoLocalization data again.

Every language tap should give the same short punch feedback as the close button. Re-tapping the already-selected language should only play the sound and the punch, and change or save nothing else.

Today every language handler calls ChangeLanguage with its constant, and all but the Arabic one then call AutoLocalization's ChangeLanguage with the matching AvailableLanguage. ChangeLanguage plays the tap sound, assigns ApplicationController.language and calls SaveLanguage, which does SetInt and Save. It then runs DispTitle and DispCheck, finds every object tagged TitleLocalize and sends each one SetLocalize. None of this checks whether the tapped language is already the current one, so every tap costs the same.

That causes two problems. The first is feedback. When the player taps the language that is already checked, DispCheck puts the checked sprite back on the same image, so the tap sound is the only response. The close button, by contrast, gets a DOPunchScale on m_CloseImageObj, so the board is inconsistent. The second is waste. A re-tap writes PlayerPrefs to disk through PlayerPrefs.Save and pushes SetLocalize to every TitleLocalize object, even though nothing has changed. The handlers then also ask AutoLocalization to switch to the language it is already on.

I want one place to decide both things, and ChangeLanguage is already that place. I will give it the tapped button's Image as a second parameter. Each handler already has exactly one matching field, m_EnglishButtonImage through m_ArabicButtonImage, and those are the only language-button references the board holds. The Image is what DispCheck swaps sprites on, so punching its transform makes the check mark bounce. That is the part of the button the player is looking at.

For the re-tap case, ChangeLanguage returns a bool. After the sound and the punch, it compares ApplicationController.language with _language. If they are equal it returns false before storing, saving, redrawing or broadcasting. Otherwise it runs the existing sequence unchanged and returns true at the end. The handlers that switch AutoLocalization wrap that call in an if on the return value, so the localization data is only switched when the language really changed. The Arabic handler has no second call, so it can ignore the result.

I considered putting the equality check in each of the twelve handlers instead. That would repeat the same comparison twelve times and still leave ChangeLanguage unguarded for any future caller. I also considered moving the AutoLocalization switch into ChangeLanguage through an extra parameter. The Arabic button has no AvailableLanguage to pass, though, so that parameter would need a "none" value that the code does not have. Returning a bool keeps each handler's pairing of Const.Language and AvailableLanguage where it already sits and only adds a condition around it.

The sound and the punch deliberately stay ahead of the check. The player tapped something and should hear and see that, whether or not anything changes. This also keeps the existing order, where PlayTapSound is the first thing ChangeLanguage does.

For the punch I reuse the call shape the close button already uses: DOPunchScale with a duration of 0.1f, vibrato 1 and elasticity 0. I use a smaller vector, 0.3f on each axis, because these buttons sit in a grid and a 0.5f punch on twelve neighbouring images would look heavy. Quick repeat taps could stack punches on the same transform and leave the scale drifting. So the helper first calls DOComplete on the transform, which finishes any running tween there and snaps the scale back before the new punch starts. DOComplete comes from the same DOTween shortcut extensions as DOPunchScale, so no new import is needed.

Here is a concrete re-tap. With ApplicationController.language at JAPANESE, tapping Japanese today plays the sound and assigns JAPANESE again. It calls SetInt and Save and runs DispTitle, which keeps the title text active and the Arabic image inactive. It runs DispCheck, which leaves m_JapaneseButtonImage checked, sends SetLocalize to every TitleLocalize object, and finally calls AutoLocalization's ChangeLanguage with Japanese. Under the new lines the same tap plays the sound and punches m_JapaneseButtonImage. ChangeLanguage then sees JAPANESE equal to JAPANESE and returns false. ChangeLanguage has already skipped the PlayerPrefs write and the broadcast, and the handler skips the AutoLocalization call.

Here is a real change. With the language at JAPANESE, tapping French today and after the change both set FRENCH, save it, run DispTitle and DispCheck, which leave m_FrenchButtonImage as the only checked image, broadcast SetLocalize, and switch AutoLocalization to French. The only difference is the punch on m_FrenchButtonImage. The comment in OnEnglishButton says the AutoLocalization switch runs after ChangeLanguage's TitleLocalize refresh, and that stays true whenever the switch runs at all.

One edge case: if ApplicationController.language holds a value that none of the Const.Language branches match, DispCheck falls back to checking the English button. Tapping English then does not count as a re-tap, because the stored value is not ENGLISH. The full sequence runs and stores ENGLISH properly, which is the right outcome. Another edge case comes from the Arabic button never switching AutoLocalization. After Arabic is chosen, the localization data stays on whatever language came before. Re-tapping Arabic has no switch to skip, so nothing new goes wrong there.

The board can be closed while a language punch is still running. OnCloseButton destroys the whole object after its own 0.1-second punch, so a language punch started at almost the same moment might outlive its transform. The close animation already runs in exactly that setup, and DOTween's safe mode probably kills such tweens quietly, but that is worth confirming on a device. I am not adding a guard that blocks language taps during closing. That would change what a language handler does after OnCloseButton, and nothing in the task asks for it.

Some things must not change. The public handler names, the public Image and Sprite fields and m_TitleARImageObj stay as they are, since tests reach the handlers by reflection and read those fields directly. Changing ChangeLanguage's signature is safe because it is private. The header comment at the top of the class says every language button stores, saves and refreshes. That is no longer true for a re-tap, so I will reword it to say the sound and punch always happen and the rest only happens on a real change. I will also rewrite the summary on ChangeLanguage to describe the early return and the bool it returns.

A test should pin down several things. Invoking the handler for the language that is already selected must leave the checked sprite on the same image and all other images unchanged. The PlayerPrefs value must stay as it was. Invoking a different handler must still move the checked sprite and toggle m_TitleARImageObj exactly as it does now. A test could also check that after the punch completes, the tapped image's localScale is back to its starting value, which covers the DOComplete reset.

@@ -2,10 +2,12 @@
  * Lets the player pick the game language from a board of twelve buttons, marking the current
  * choice with a checked sprite. Awake shows the title as text or, for Arabic, as an image, and
  * Start then marks the current language. Each language button goes through ChangeLanguage, which
- * stores the value in ApplicationController.language, saves it to PlayerPrefs, redraws the title
- * and checks, and tells every object tagged TitleLocalize to refresh; most buttons then also
- * switch the AutoLocalization data. The close button plays a punch animation and destroys the
- * board.
+ * plays the tap sound and a punch animation on that button's image every time. Only when the
+ * language actually changes does it store the value in ApplicationController.language, save it
+ * to PlayerPrefs, redraw the title and checks, and tell every object tagged TitleLocalize to
+ * refresh; most buttons then also switch the AutoLocalization data. Tapping the language that is
+ * already selected changes nothing else. The close button plays a punch animation and destroys
+ * the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,20 +169,34 @@
 	//英語
 	public void OnEnglishButton()
 	{
-		ChangeLanguage (Const.Language.ENGLISH);
-		// Runs after ChangeLanguage, so the TitleLocalize refresh inside it has already happened
-		// before the AutoLocalization language changes.
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.English);
-	}
-
-	/// <summary>
-	/// The value is stored and saved before DispTitle, DispCheck and the TitleLocalize broadcast,
-	/// because all of them read ApplicationController.language, not _language.
-	/// </summary>
-	private void ChangeLanguage(int _language)
+		if (ChangeLanguage (Const.Language.ENGLISH, m_EnglishButtonImage))
+		{
+			// Runs after ChangeLanguage, so the TitleLocalize refresh inside it has already happened
+			// before the AutoLocalization language changes.
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.English);
+		}
+	}
+
+	/// <summary>
+	/// Plays the tap sound and punches _buttonImage on every tap, then returns false without
+	/// storing, saving or refreshing anything when _language is already the current language, so
+	/// the caller can skip switching the AutoLocalization data too. Otherwise the value is stored
+	/// and saved before DispTitle, DispCheck and the TitleLocalize broadcast, because all of them
+	/// read ApplicationController.language, not _language, and true is returned.
+	/// </summary>
+	private bool ChangeLanguage(int _language, Image _buttonImage)
 	{
 		//音再生
 		PlayTapSound ();
+
+		//ボタンアニメーション
+		PunchButton (_buttonImage);
+
+		//選択中の言語なら何もしない
+		if (ApplicationController.language == _language)
+		{
+			return false;
+		}
 
 		//言語情報をステータスにセット
 		ApplicationController.language = _language;
@@ -201,6 +217,8 @@
 		{
 			_localizeArray [i].SendMessage ("SetLocalize");
 		}
+
+		return true;
 	}
 
 	//音再生
@@ -211,80 +229,109 @@
 		GameObject.FindWithTag ("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 	}
 
+	//タップしたボタンのアニメーション
+	private void PunchButton(Image _buttonImage)
+	{
+		// Finishing a running punch first keeps quick repeat taps from stacking scale offsets,
+		// so the button always settles back at its original size.
+		_buttonImage.transform.DOComplete ();
+		_buttonImage.transform.DOPunchScale (new Vector3 (0.3f, 0.3f, 0.3f), 0.1f, 1, 0);
+	}
+
 	//日本語
 	public void OnJapaneseButton()
 	{
-		ChangeLanguage (Const.Language.JAPANESE);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Japanese);
+		if (ChangeLanguage (Const.Language.JAPANESE, m_JapaneseButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Japanese);
+		}
 	}
 
 	//中国語(簡体字)
 	public void OnCSButton()
 	{
-		ChangeLanguage (Const.Language.CHINESE_SIMPLIFIED);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.ChineseSimplified);
+		if (ChangeLanguage (Const.Language.CHINESE_SIMPLIFIED, m_CSButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.ChineseSimplified);
+		}
 	}
 
 	//中国語(繁体字)
 	public void OnCTButton()
 	{
-		ChangeLanguage (Const.Language.CHINESE_TRADITIONAL);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.ChineseTraditional);
+		if (ChangeLanguage (Const.Language.CHINESE_TRADITIONAL, m_CTButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.ChineseTraditional);
+		}
 	}
 
 	//スペイン語
 	public void OnSpanishButton()
 	{
-		ChangeLanguage (Const.Language.SPANISH);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Spanish);
+		if (ChangeLanguage (Const.Language.SPANISH, m_SpanishButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Spanish);
+		}
 	}
 
 	//フランス語
 	public void OnFrenchButton()
 	{
-		ChangeLanguage (Const.Language.FRENCH);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.French);
+		if (ChangeLanguage (Const.Language.FRENCH, m_FrenchButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.French);
+		}
 	}
 
 	//ドイツ語
 	public void OnGermanButton()
 	{
-		ChangeLanguage(Const.Language.GERMAN);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.German);
+		if (ChangeLanguage(Const.Language.GERMAN, m_GermanButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.German);
+		}
 	}
 
 	//ロシア語
 	public void OnRussianButton()
 	{
-		ChangeLanguage(Const.Language.RUSSIAN);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Russian);
+		if (ChangeLanguage(Const.Language.RUSSIAN, m_RussianButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Russian);
+		}
 	}
 
 	//ブラジルポルトガル語
 	public void OnPortugueseButton()
 	{
-		ChangeLanguage(Const.Language.PORTUGUESE);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Portuguese);
+		if (ChangeLanguage(Const.Language.PORTUGUESE, m_PortugueseButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Portuguese);
+		}
 	}
 
 	//イタリア語
 	public void OnItalianButton()
 	{
-		ChangeLanguage (Const.Language.ITALIAN);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Italian);
+		if (ChangeLanguage (Const.Language.ITALIAN, m_ItalianButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Italian);
+		}
 	}
 
 	//韓国語
 	public void OnKoreanButton()
 	{
-		ChangeLanguage(Const.Language.KOREAN);
-		AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Korean);
+		if (ChangeLanguage(Const.Language.KOREAN, m_KoreanButtonImage))
+		{
+			AutoLocalization.SingletonScriptableObject<AutoLocalization.LocalizationData>.Entity.ChangeLanguage (AutoLocalization.AvailableLanguage.Korean);
+		}
 	}
 
 	//アラビア語
 	public void OnArabicButton()
 	{
-		ChangeLanguage(Const.Language.ARABIC);
+		ChangeLanguage(Const.Language.ARABIC, m_ArabicButtonImage);
 	}
 
 	//現在のステータスを保存
